When anything inside the send thread throws, the thread never recovers cleanly. A frame whose send fails stays at the head of its queue and is tried again at once, on every pass. It keeps throwing, and that device's queue is found first every time, so frames for every other device wait behind it. The loop also spins without pause. A device row whose message object is missing does the same to the idle check. Failed frames should be dropped after logging, a failing pass should not busy-loop, and such rows should simply stop being reported.

Today SendLoop peeks the head frame of the first non-empty FrameQueue, calls SendOne(f) and only then calls q.Dequeue(). The whole body sits in a try whose catch only calls Trace.WriteLine(ex). The comment states the intent plainly: if SendOne throws, the frame stays at the head and is tried again on the next pass. That retry has no limit and no pause. After the catch, the while loop goes straight back to the foreach, which walks DevFrameList.Values in the same order. It finds the same queue with the same frame, and the same exception follows.

Take a frame whose f.Dev["mess"] lookup throws, for instance because the row behind it can no longer be read. With the present lines, SendOne throws on its first statement, nothing reaches UsbDataSend, and the catch logs the exception. The next pass picks the same frame again, with no 50 ms wait in between, because that wait is only reached when f is null. The queue's Count never drops below one, so tests that wait for Count == 0 never see it. The thread burns a core writing traces, and every device whose queue comes later in enumeration is never served. Under the new lines, the frame is removed in a finally around SendOne. That queue's Count drops by one, the thread rests up to 50 ms, and the next pass moves on to the following frame or device.

ReportUnanswered has the same kind of problem on the idle path. It casts drs[0]["mess"] straight to DevMess. If the matching row holds no DevMess, for example a DBNull in that column, the cast throws InvalidCastException. The entry is never removed, because the TryRemove sits in the same condition that threw. The exception reaches the catch in SendLoop and the loop continues without reaching _newFrame.WaitOne(50), so an idle thread spins too. Say _unanswered holds "g1" with a past time and its row has no DevMess. Today every idle pass throws. With the change, mess comes out null, "g1" is removed like a key with no row, and no OffLine("g1") is raised. The summary already says rows that are not device rows stop being reported, and a row without a DevMess is not a usable device row either.

I considered keeping the retry and counting failures per frame, dropping a frame after a few attempts. But nothing in SendOne raises a transient exception that a second try would cure. What can throw here, the row access, Process and the USB calls, fails the same way again right away. A counter would only delay the same outcome and add state shared between passes. Dropping on the first failure matches how the file already treats frames it cannot deliver: offline frames are dropped by returning early and letting SendLoop dequeue them.

Putting Dequeue in a finally keeps the existing guarantee that Count includes the frame in flight. The frame still leaves the queue only after SendOne is over, whether it returns or throws. Only the send thread ever dequeues, and q was the queue whose Peek returned f, so the Dequeue cannot hit an empty queue. If an exception comes from the foreach or ReportUnanswered instead, q is never used, because the inner try is only entered after a frame was found.

The rest in the catch is a 50 ms WaitOne on _newFrame, the same as the idle wait. A new frame still wakes the loop early through Wake. The only cost is that a Wake arriving during the rest is used up there, which is harmless because the loop peeks again right after. This also covers failures I have not foreseen, such as CSysMess.ProjectDt.Select throwing. Those would otherwise spin the idle path the same way.

A caller will notice one difference: a frame whose send throws now leaves its queue instead of staying there, so DevFrameList[key].Count falls. Reply processing and offline reporting stop wherever the exception is thrown, just as before, since the exception cut SendOne short then too. The comment in SendLoop that promises a retry becomes false and has to say the new thing. The class summary gains a line about failed frames, and the ReportUnanswered summary names rows without a DevMess.

A test should queue a frame for one device whose send throws and one good frame for another device. It should assert that both queues reach a Count of 0 and that the good frame is sent. A second test should put an expired entry in _unanswered for a row with a null mess. It should assert that the entry disappears and that OffLine is not raised for that key.

@@ -21,6 +21,7 @@
     /// 发送：每个设备（guid）一个队列，由一个后台线程经 UsbDataSend 依次发出。
     /// 一帧发出后等它的应答（超时 TimeOut 毫秒），应答处理完才出队，所以在途的帧仍计入 Count。
     /// UsbDataSend.Waiting 时帧留在队列；脱机设备的帧（广播除外）不发，直接丢弃。
+    /// 发送中出异常的帧记下异常后丢弃，不会留在队头挡住其他设备。
     /// 超时：广播 → UsbDataSend.OffLine(key)；其他帧 → 设备脱机（Online=false, OnLineState）并 UsbDataSend.OffLine(key)。
     /// 设备广播无应答后，只要它仍脱机，每隔 TimeOut 再报一次 OffLine(key)（FrmMain 据此重发广播），直到有广播应答。
     /// </summary>
@@ -118,15 +119,26 @@
                         _newFrame.WaitOne(50);
                         continue;
                     }
-                    SendOne(f);
-                    // The frame is removed only after SendOne returns, so Count includes the frame
-                    // in flight; if SendOne throws, the frame stays at the head and is tried again
-                    // on the next pass.
-                    q.Dequeue();
+                    try
+                    {
+                        SendOne(f);
+                    }
+                    finally
+                    {
+                        // The frame is removed only after SendOne is over, so Count includes the
+                        // frame in flight. It is removed also when SendOne throws: a frame that
+                        // fails every time would otherwise stay at the head, be picked first on
+                        // every pass and keep all other devices waiting.
+                        q.Dequeue();
+                    }
                 }
                 catch (Exception ex)
                 {
                     Trace.WriteLine(ex);
+                    // A failure that repeats on every pass (for example in ReportUnanswered)
+                    // must not turn the loop into a busy spin, so the thread rests as it does
+                    // when idle.
+                    _newFrame.WaitOne(50);
                 }
             }
         }
@@ -174,7 +186,7 @@
         }
 
         /// <summary>
-        /// 广播无应答、仍脱机的设备每隔 TimeOut 报一次脱机；不是设备行（如 FrmSearch 的查找）或已在线的不再报
+        /// 广播无应答、仍脱机的设备每隔 TimeOut 报一次脱机；不是设备行（如 FrmSearch 的查找）、行里没有 DevMess 或已在线的不再报
         /// </summary>
         static void ReportUnanswered()
         {
@@ -184,9 +196,11 @@
             {
                 if (DateTime.Now < kv.Value) continue;
                 DataRow[] drs = CSysMess.ProjectDt == null ? new DataRow[0] : CSysMess.ProjectDt.Select("guid='" + kv.Key + "'");
+                DevMess mess = drs.Length == 0 ? null : drs[0]["mess"] as DevMess;
                 DateTime t;
-                // Keys with no ProjectDt row, or whose device has come online, are dropped.
-                if (drs.Length == 0 || ((DevMess)drs[0]["mess"]).Online) { _unanswered.TryRemove(kv.Key, out t); continue; }
+                // Keys with no ProjectDt row, with a row that holds no DevMess, or whose device has
+                // come online, are dropped; a bad row would otherwise throw on every idle pass.
+                if (mess == null || mess.Online) { _unanswered.TryRemove(kv.Key, out t); continue; }
                 _unanswered[kv.Key] = DateTime.Now.AddMilliseconds(TimeOut);
                 UsbDataSend.OffLine(kv.Key);
             }
